A reel set can only be configured once in CustomSymbolReplacementByGameType: a second entry for the same reel set throws during setup. All mystery symbols of a reel set therefore share one value table, and designers cannot weight one differently from another. Weighted entries also always draw separately for each mystery symbol, so two cannot be made to land on the same symbol.

Allow several entries per reel set. If they overlap on a mystery symbol, the earliest entry should win and the overlap should be logged as an error. Also let a weighted entry opt into one common draw for all its mystery symbols, including the initial value. Existing configurations must behave as before.

The limit comes from how parsed entries are stored. _typeToReplacementData maps each reel set to exactly one GameModeReplacementData, and ParseData fills it with Dictionary.Add. The comment above that call already says it throws on a second entry for the same game mode. So the inspector array lets a designer write two entries for one reel set, but ParseData stops with an ArgumentException before it reaches SetupSortedReplacements.

This matters because an entry is the unit that carries values. It has one raw list, one weights table and one array of mystery symbols. If a reel set has two mystery symbols, say M1 for high-paying results and M2 for low-paying ones, both must draw from the same columns. The only place to put a second table is a second entry, and that is exactly what is refused.

The second gap sits in the bag branch of GenerateNewMysts. GetRandomItem is called inside the loop over the mystery symbols, so every symbol gets its own draw. One-value mode gives all of them the same symbol, but then that symbol is fixed per game type. Nothing offers a result that is random and still common to a group. Once entries act as groups, that choice naturally belongs on the entry.

For storage I turn the dictionary value into a list of entries, kept in array order. I considered merging a second entry into the first at parse time, but the two can differ in _oneValuePerGameType and in their tables, so a merged record would need a table per mystery symbol anyway. Adding per-symbol columns to the raw weights text would change a format that existing assets already use. A list leaves every entry intact and changes no serialized data.

Overlap needs a rule. If two entries for one reel set both name M1, something has to decide which one applies. The initial values already follow first come, first served, since the ContainsKey check skips a mystery symbol that is in the map, so I use the same rule for each board. The least intrusive way to get it is to walk the list from last to first, so that the earliest entry writes last and its value stands. The extra draw for an overlapped symbol is harmless.

I also want the overlap reported, because it is almost certainly a configuration mistake. Checking on every board would repeat the message endlessly, so I do it once, while the entry is being filed under its reel set. FC.Debug.LogError is the right channel, as GetReplacement already uses it for an unknown symbol. Throwing would be too harsh, since the result is well defined.

The alternative was to drop overlapped symbols from the later entry at parse time. That would mean either editing the serialized _mysterySymbols array or keeping a filtered copy. With a copy, a change to the array after Init would stop having any effect on the next board, whereas today the loop reads the array each time. Walking backwards keeps that live read, so I prefer it.

The shared draw becomes a boolean on the entry. Unity gives a missing serialized bool the value false, so existing assets keep independent draws. In one-value mode the flag has nothing to decide, because every mystery symbol of the entry already reads the same list element; its doc comment should say it only matters for the weights table.

On each board the draw happens when the index is 0 or when the flag is off; otherwise the previous result is reused. I keep the draw inside the loop instead of moving it ahead, so an entry with an empty _mysterySymbols array still touches no bag, as now. The game type remains the plain index into the list or the bags, and a game type beyond the available columns still fails the way it does today. That is a separate question.

The initial values need the same treatment, or a shared entry could begin with two different symbols until the first board is generated. There I cannot use index 0 as the trigger, because the first mystery symbol may already be in the map from an earlier entry and be skipped. A small flag recording whether a value has been drawn covers that case. A symbol seeded earlier keeps its earlier value, so such a group may still differ before the first board; the next rewrite for that reel set settles it.

Take one reel set with two weighted entries, M1 drawing from a table that holds only HI1 and M2 from one that holds only LO1. Under the present lines the first entry is stored, the second Add throws, and setup ends there. Under the new lines both are stored, and each board sets M2 to LO1 and then M1 to HI1. If the second entry also named M1, setup would log one error for it, and each board would first write LO1 to M1 and then overwrite it with HI1.

For the shared draw, take a single weighted entry covering M1 and M2 with HI1 and LO1 both at weight 1 in the column for the current game type. Today there are two draws, so if the bag follows its weights, as it presumably does, the two differ on about half the boards. With the option on there is one draw, and M1 and M2 are either both HI1 or both LO1. With it off, the calls are the same as today.

The server path is untouched: GetServerSpinMysts still runs first when server spins are in use. The sorted key list must match the server's order, and it is built after the map is filled, which stays true. An overlapped symbol adds no second key, because initial values are added only when the key is missing. Whatever produces the server values would probably need to know about the new grouping before such a configuration goes live, and that has to be checked.

Tests should pin down that two entries for one reel set both take effect, that an overlap follows the earlier entry and logs once per overlapped symbol, and that a reel set without entries leaves the map alone. For the shared option, many boards with an evenly weighted table should never split the group, and the initial map should agree too when no earlier entry has seeded it. A single-entry configuration with the option off should still be able to produce different symbols for its mysteries.

@@ -2,7 +2,8 @@
  * Replaces mystery symbols per reel set, choosing the value by the game type reported by
  * CustomGameTypeWeights. At Init each entry is parsed either into a plain list holding one symbol
  * per game type or into one weighted bag per game type column, and the map gets a random initial
- * value. Before each board GenerateNewMysts rewrites the map for the current reel set, or copies
+ * value. A reel set may have several entries, each covering its own mystery symbols. Before each
+ * board GenerateNewMysts rewrites the map for the current reel set, or copies
  * server values when spins come from the server.
  */
 using System;
@@ -15,6 +16,10 @@
     [Serializable]
     public class GameModeReplacementData
     {
+        /// <summary>
+        /// Reel set this entry applies to. Several entries may name the same one, to give its mystery
+        /// symbols different values; a mystery symbol named by more than one follows the earliest.
+        /// </summary>
         public SlotMachineSpinResolverModel.NamedReelsType _gameMode;
         public SymbolValue[] _mysterySymbols;
         /// <summary>
@@ -29,6 +34,12 @@
         [TextArea]
         public string _weightsPerGameTypeRaw;
 
+        /// <summary>
+        /// True draws once from the weights and gives that symbol to every mystery symbol of this
+        /// entry; false draws for each one. Has no effect when _oneValuePerGameType is set.
+        /// </summary>
+        public bool _sameSymbolForAllMysteries;
+
         [HideInInspector]
         public List<WeightedItems<SymbolValue>> _shuffleBagPerGameType;  //shuflebag per gametype
 
@@ -39,7 +50,8 @@
 
     public GameModeReplacementData[] _gameModeReplacementData;
 
-    private Dictionary<SlotMachineSpinResolverModel.NamedReelsType, GameModeReplacementData> _typeToReplacementData;
+    // The entries of each reel set, in the order of _gameModeReplacementData.
+    private Dictionary<SlotMachineSpinResolverModel.NamedReelsType, List<GameModeReplacementData>> _typeToReplacementData;
 
     private CustomGameTypeWeights _gameTypes;
 
@@ -60,7 +72,7 @@
 
     private void ParseData()
     {
-        _typeToReplacementData = new Dictionary<SlotMachineSpinResolverModel.NamedReelsType, GameModeReplacementData>();
+        _typeToReplacementData = new Dictionary<SlotMachineSpinResolverModel.NamedReelsType, List<GameModeReplacementData>>();
 
         _overrideSymbols = new Dictionary<SymbolValue, SymbolValue>();
 
@@ -109,23 +121,59 @@
 
 
 
+                SymbolValue initialValue = default(SymbolValue);
+                bool hasInitialValue = false;
+
                 for (int j = 0; j < data._mysterySymbols.Length; ++j) {
                     if (!_overrideSymbols.ContainsKey(data._mysterySymbols[j])) // don't overwrite LO or FS
                     {
-                        // The initial value is drawn from bag 0, the first weight column.
-                        _overrideSymbols.Add(data._mysterySymbols[j], data._shuffleBagPerGameType[0].GetRandomItem());
+                        // The initial value is drawn from bag 0, the first weight column, either for
+                        // each mystery symbol or once for the whole entry.
+                        if (!hasInitialValue || !data._sameSymbolForAllMysteries) {
+                            initialValue = data._shuffleBagPerGameType[0].GetRandomItem();
+                            hasInitialValue = true;
+                        }
+
+                        _overrideSymbols.Add(data._mysterySymbols[j], initialValue);
                     }
                 }
             }
 
 
-            // Dictionary.Add throws on a second entry for the same game mode.
-            _typeToReplacementData.Add(data._gameMode, data);
+            AddEntry(data);
         }
 
         // Must follow filling the map so the sorted key list matches the order of the server
         // replacements.
         SetupSortedReplacements();
+    }
+
+
+    /// <summary>
+    /// Files an entry under its reel set and reports each mystery symbol that an earlier entry of
+    /// the same reel set already covers.
+    /// </summary>
+    private void AddEntry(GameModeReplacementData data)
+    {
+        List<GameModeReplacementData> entries;
+
+        if (!_typeToReplacementData.TryGetValue(data._gameMode, out entries)) {
+            entries = new List<GameModeReplacementData>();
+            _typeToReplacementData.Add(data._gameMode, entries);
+        }
+
+        for (int i = 0, c = data._mysterySymbols.Length; i < c; ++i) {
+            SymbolValue mysterySV = data._mysterySymbols[i];
+
+            for (int j = 0; j < entries.Count; ++j) {
+                if (Array.IndexOf(entries[j]._mysterySymbols, mysterySV) >= 0) {
+                    FC.Debug.LogError("CustomSymbolReplacementByGameType.AddEntry: " + mysterySV + " already has an earlier entry for " + data._gameMode + ", the earlier one is used.");
+                    break;
+                }
+            }
+        }
+
+        entries.Add(data);
     }
 
 
@@ -136,29 +184,41 @@
         } else {
             SlotMachineSpinResolverModel.NamedReelsType currentGameMode = _model._symbolCollectionManagerModel.GetReelsConfig()._reelName;
 
-            GameModeReplacementData replacementData;
+            List<GameModeReplacementData> entries;
 
             // The game type is the index into both the per-type list and the bag list, so type 1
             // reads the second line or the second weight column.
             int gameId = _gameTypes.GameType;
 
             // A reel set with no entry leaves the map as it was on the previous board.
-            if (_typeToReplacementData.TryGetValue(currentGameMode, out replacementData)) {
-                for (int i = 0, c = replacementData._mysterySymbols.Length; i < c; ++i) {
-                    SymbolValue mysterySV = replacementData._mysterySymbols[i];
-                    SymbolValue result;
-
-                    // One-value mode gives every mystery of the set the same symbol; bag mode
-                    // draws each one independently, so they can differ.
-                    if (replacementData._oneValuePerGameType) {
-                        result = replacementData._symbolValuePerGameType[gameId];
-                    } else {
-                        result = replacementData._shuffleBagPerGameType[gameId].GetRandomItem();
-                    }
-
-                    _overrideSymbols[mysterySV] = result;
-                }
-            }
+            if (_typeToReplacementData.TryGetValue(currentGameMode, out entries)) {
+                // Last to first, so the earliest entry naming a mystery symbol has the final say.
+                for (int i = entries.Count - 1; i >= 0; --i) {
+                    ApplyEntry(entries[i], gameId);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Writes new values for all mystery symbols of one entry into the map.
+    /// </summary>
+    private void ApplyEntry(GameModeReplacementData replacementData, int gameId)
+    {
+        SymbolValue result = default(SymbolValue);
+
+        for (int i = 0, c = replacementData._mysterySymbols.Length; i < c; ++i) {
+            // One-value mode gives every mystery of the entry the same symbol. Bag mode draws each
+            // one independently, so they can differ, unless the entry asks for a common draw; then
+            // the first draw is kept for the rest.
+            if (replacementData._oneValuePerGameType) {
+                result = replacementData._symbolValuePerGameType[gameId];
+            } else if (i == 0 || !replacementData._sameSymbolForAllMysteries) {
+                result = replacementData._shuffleBagPerGameType[gameId].GetRandomItem();
+            }
+
+            _overrideSymbols[replacementData._mysterySymbols[i]] = result;
         }
     }
 
